The play driver reads commands from standard input, but it only understands a bare KEYS FRAMES line, which makes it awkward to drive from a script file. A blank line or a note prints "cannot read". A long hold such as 'D 500' shows only the state at its end, so the path along the way is lost. There is also no way to start over or change the seed without restarting the program. Scripts should allow comments and spacing, optionally report status every N frames during a hold, and allow 'reset' or 'reset SEED' to rebuild the scene. The "cannot read" hint should list the new form.

Today the loop in Main splits each input line on spaces and accepts it only when there are exactly two fields and the second parses as a non-negative integer. Anything else prints "cannot read '…': expected KEYS FRAMES, as in 'D,Space 50' or '- 10'". After the keys are held and the AButton axis is set, it steps the scene the given number of times and prints one Status line. The program reads standard input, so the natural way to use it is to pipe in a file of commands. The format does not allow for that.

Three gaps follow from that parse. A blank line splits into zero fields and gets the error message. So does a note such as '# warm up', which splits into three fields. A trailing remark, as in 'D 50 # right', gives four fields and the command is lost. So a script cannot carry explanations or even spacing without filling the output with errors.

Second, a command prints status only after its last frame. 'D 500' steps five hundred frames and shows one line, so anyone tracing how the ball moves has to write five hundred 'D 1' lines by hand. Held keys count as pressed only when they were missing from the previous command, so repeated 'D 1' lines do at least keep D held rather than pressing it again. But the script becomes unreadable, and the output is wordy in a way that has nothing to do with the behaviour under study.

Third, the scene is built once, from the first argument or from Environment.TickCount. A script that wants to try two approaches from the same start, or compare two seeds, needs one process per run. BuildScene is already public and self-contained: it begins with Scene.Reset(seed), which empties the scene, assets and input and reseeds Random, and then builds everything in order. The tests already rely on that by calling Play.BuildScene(1). Calling it again in the middle of a session is exactly what a reset needs.

For comments I cut the line at its first '#' before splitting. If no fields remain, the line is skipped silently. That handles blank lines, whole-line notes and trailing notes in one rule. No KeyCode name or integer contains '#', so nothing that parses today changes meaning. The echoed error still quotes the full original line, comment included, because it uses the variable line and not the cut text.

For periodic status I allow an optional third field, EVERY, which must be a positive integer. It is parsed before FRAMES in the same short-circuit chain. The variable every starts at 0, so the out argument needs no extra definite-assignment tricks. Frames keeps its own out variable and is read again with int.Parse later, as the code already does. I considered a separate "trace" mode that prints every frame, but that is just EVERY = 1. A per-command field keeps the rest of the script terse and costs nothing when left out.

The step loop now counts upward from 1. After each step it prints Status when every is positive, i is a multiple of every, and i is below count. The unconditional Status after the loop still prints the final line. Because of the strict i < count, a hold whose length is a multiple of EVERY does not print its last frame twice. 'D 8 4' prints after frames 4 and 8. 'D 10 4' prints after 4, 8 and 10. 'D 0 4' steps nothing and prints the single status that '- 0' or 'D 0' gives today. With only two fields, every stays 0, and the loop does exactly the same stepping and prints exactly the same single line as the present down-counting loop.

Reset is a separate command word, checked before the key parse. 'reset' is not a KeyCode name, and Enum.TryParse is case-sensitive here, so no valid key command is taken over. A bare 'reset' rebuilds with the seed the scene last had. 'reset 7' rebuilds with seed 7. I considered having a bare reset draw a new tick-count seed, as startup does. But a script that resets usually wants to replay the same start, and 'reset SEED' already covers choosing a new one. To know the last seed, BuildScene records its argument in a static lastSeed field just after Scene.Reset. Both the startup call and a 'reset 7' go through BuildScene, so the field is always current. The test's BuildScene(1) simply stores 1, which nothing there reads.

After rebuilding, reset prints Status, so the script sees the fresh frame in the same format as every other command. Scene.Reset probably also puts the frame counter and the clock back to zero. It still has to be checked whether any game script keeps static state that survives a rebuild, since that would make a replay differ. Because Scene.Reset empties the input, the next command's keys all count as newly pressed. That is right for a fresh start, and the AButton axis is set again by every key command anyway.

A malformed reset, such as 'reset x' or 'reset 1 2', is rejected and changes nothing, so the old scene and its held keys remain. Reset returns false before BuildScene is called in those cases. int.TryParse leaves its out variable at 0 on failure, but that value is never used. Negative seeds parse and are accepted, just as a negative tick count is at startup.

Both error paths now go through one small Reject helper that writes "cannot read '" + line + "': expected " + the expected form. The key-command hint becomes "KEYS FRAMES [EVERY], as in 'D,Space 50', '- 10' or 'D 100 10'" and the reset hint is "'reset' or 'reset SEED'". This is the one visible change for input that is valid or invalid today in other respects: the wording of the key-command error grows to name the optional field. Anything parsing the output for the old exact text would need to adjust, but that message is meant for people.

To show the before and after concretely: with the present lines, 'D 10 4' is three fields and prints "cannot read 'D 10 4': expected KEYS FRAMES, as in 'D,Space 50' or '- 10'", leaving the held keys as they were. With the new lines it holds D, steps ten frames and prints three status lines, for frames 4, 8 and 10. Likewise '# warm up' now prints nothing instead of an error. 'reset' after some frames prints the status of the rebuilt scene, probably at frame 0, where it used to be rejected as a one-field line.

The file's opening comment says input is just keys, and the Main comment says a command needs exactly two fields. Both become false. I extend the header to mention comments, blank lines and reset, and rewrite the Main comment to describe two or three fields with the 'D 100 10' example. The comment on the AButton axis and a zero count still holds and stays.

Tests should pin down that blank, comment-only and trailing-comment lines behave as if the comment were absent, and that 'D 8 4' yields two status lines while 'D 10 4' yields three. They should check that 'D 5 0' and 'D 5 x' are rejected, and that a bare 'reset' followed by the same commands reproduces the same status lines. Finally, 'reset 3' should match a fresh run started with argument 3, and 'reset 1 2' should leave the current scene untouched.

@@ -1,5 +1,6 @@
 // Does the host's part: builds in code the objects the engine's scene would hold, registers
 // the assets that Resources.Load names, then runs frames with the keys read from standard input.
+// Input may be a script: '#' starts a comment, blank lines are skipped, and 'reset' starts over.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,9 @@
 	/// AudioSource, and also a sixth child, Twinkle, which Status never lists.
 	/// </summary>
 	static readonly string[] stems = { "Piano", "Harp", "Drums", "Glock", "Strings" };
+
+	/// <summary>The seed of the scene BuildScene last made, which a bare 'reset' uses again.</summary>
+	static int lastSeed;
 
 	public static void Main(string[] args)
 	{
@@ -25,11 +29,25 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Everything from the first '#' on is a comment, and a line left with no fields, blank
+			// or comment only, prints nothing at all, so a script can carry notes and spacing.
+			string[] parts = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				continue;
+			if (parts[0] == "reset")
+			{
+				if (!Reset(parts))
+					Reject(line, "'reset' or 'reset SEED'");
+				continue;
+			}
 			var keys = new List<KeyCode>();
-			// A command needs exactly two fields, the second a non-negative integer: 'D,Space 50'
-			// holds D and Space for 50 frames, and '- 10' holds nothing for 10.
-			bool aButton = false, readable = parts.Length == 2 && int.TryParse(parts[1], out int frames) && frames >= 0;
+			// A command needs two or three fields, the second a non-negative integer: 'D,Space 50'
+			// holds D and Space for 50 frames, and '- 10' holds nothing for 10. A third field, a
+			// positive integer, also prints the status every that many frames: 'D 100 10' prints
+			// after frames 10, 20 and so on up to 100, each once.
+			int every = 0;
+			bool aButton = false, readable = (parts.Length == 2 || (parts.Length == 3 && int.TryParse(parts[2], out every) && every > 0))
+				&& int.TryParse(parts[1], out int frames) && frames >= 0;
 			if (readable && parts[0] != "-")
 				foreach (string name in parts[0].Split(','))
 				{
@@ -45,7 +63,7 @@
 				}
 			if (!readable)
 			{
-				Console.WriteLine("cannot read '" + line + "': expected KEYS FRAMES, as in 'D,Space 50' or '- 10'");
+				Reject(line, "KEYS FRAMES [EVERY], as in 'D,Space 50', '- 10' or 'D 100 10'");
 				continue;
 			}
 			// Hold replaces the held set, and only keys missing from the previous command count as
@@ -55,10 +73,38 @@
 			// This is set on every command, so a command that leaves out AButton releases it; a
 			// count of 0 then prints the status without stepping.
 			Input.SetAxis("AButton", aButton ? 1 : 0);
-			for (int i = int.Parse(parts[1]); i > 0; i--)
+			// Status is printed after every EVERY-th frame short of the last, and always once at the
+			// end, so 'D 8 4' prints after frames 4 and 8 and 'D 0 4' only the unstepped status.
+			int count = int.Parse(parts[1]);
+			for (int i = 1; i <= count; i++)
+			{
 				Scene.Step();
+				if (every > 0 && i % every == 0 && i < count)
+					Console.WriteLine(Status());
+			}
 			Console.WriteLine(Status());
 		}
+	}
+
+	/// <summary>
+	/// 'reset' rebuilds the scene with the seed it last had, so a script can run again from the
+	/// start exactly as before; 'reset 7' rebuilds it with seed 7. Either prints the fresh status,
+	/// and since Scene.Reset empties the input, the next command presses all its keys anew. A
+	/// malformed reset returns false and leaves the current scene as it is.
+	/// </summary>
+	static bool Reset(string[] parts)
+	{
+		int seed = lastSeed;
+		if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[1], out seed)))
+			return false;
+		BuildScene(seed);
+		Console.WriteLine(Status());
+		return true;
+	}
+
+	static void Reject(string line, string expected)
+	{
+		Console.WriteLine("cannot read '" + line + "': expected " + expected);
 	}
 
 	/// <summary>A fresh scene in the order the game's scene holds it, and the assets.</summary>
@@ -67,6 +113,7 @@
 		// Reset must come first, since every new GameObject joins the scene; it also empties the
 		// assets and input and reseeds Random.
 		Scene.Reset(seed);
+		lastSeed = seed;
 
 		var game = new GameObject("Game") { tag = "Game" };
 		game.AddComponent<Setup>();
